Backslash paths are normalized in only one of this file's tasks. The checkout initiator turns a repository path such as "\content\a.doc" into "/content/a.doc" before it looks up the node. Cancel-checkout and download pass the raw path on, so a path that checks out can still fail to cancel or download. The upload task walks "../" only on '/', and dependent checkout joins names like "images\a.png" onto a forward-slash folder. Every repository path these tasks build a node from should use forward slashes. Paths that already use forward slashes must behave exactly as today.

The tasks in this file build CQNode objects from repository paths in several places, and only one of them cleans the path first. CheckoutInitTask.RunInternal logs the path, replaces every backslash with a forward slash, and builds the node from the result. CancelCheckoutInit.RunInternal builds its node straight from the stored nodePath and also passes that same raw string to allNodeCancelCheckout. The CQDownloadTask constructor keeps nodePath exactly as given and hands it to MyHttpClient.GetNodeContent.

I know that the batch code in the rest of the program creates CheckoutInitTask, CQDownloadTask and CancelCheckoutInit from the same kind of value, a map entry key. If those keys can carry backslashes, and the normalization in the checkout initiator suggests they can, the checkout succeeds but a later cancel or download of the same key works from a different string. CQ probably has no node at "\content\a.doc". The cancel then quietly does nothing, and the download records "Download failed: \content\a.doc".

The upload task has the same weakness in a less obvious form. It starts from curParentNodePath = parentNodePath. For a file that is not the main file, it walks "../" steps by looking for '/' in that parent path. Take a parent of "\content\proj" and a relative path of "../img/a.png". The walk finds no '/', sets the parent to null, and the file is recorded as missing, although the equivalent forward-slash parent would resolve to "/content/img". For the main file the backslash parent passes the empty check, and the existing parentNode object is reused with whatever path it holds.

Dependent checkout in CQCheckoutTask joins the node's folder, for example "/a/b/" from "/a/b/x.doc", with each dependent name. A name written the Windows way, "images\a.png", gives "/a/b/images\a.png". That probably never exists in CQ, so each such dependent is recorded as missing instead of being checked out. Dependents from the API walk are used as given and probably already use forward slashes, but nothing guarantees it.

The common cause is that separator handling is an inline one-off in a single task rather than a rule every task follows. I want one small private static helper on the outer partial class. It returns null for null and otherwise replaces '\\' with '/'. The nested task classes can call it directly, because nested classes in C# can reach private static members of the enclosing class. I give it a name specific enough that it is unlikely to clash with members declared in the other partial files.

The null handling matters more than it looks. CancelCheckoutInit.RunInternal has no try block, so calling Replace directly on a null nodePath would throw a NullReferenceException. Today a null path goes straight to the CQNode constructor, and I do not want to change what happens in that case. The upload task relies on a null parentNodePath reaching its existing null check, or its Contains call inside the try, exactly as it does now. Returning null unchanged keeps both outcomes the same.

I leave CheckoutInitTask as it is. It already normalizes, and switching it to the helper would change what happens for a null path there. Today a null path throws inside the try and is logged. I would rather not touch a path that already works.

For the cancel task I normalize inside RunInternal, after the existing log line, in the same order as the checkout initiator. The log keeps the separators the caller used, and both the node and allNodeCancelCheckout receive the forward-slash form. The nodePath field already has no Final modifier, so overwriting it is allowed. Its doc comment has to say that RunInternal now overwrites it. The constructor comment about values being stored exactly as given stays true.

CQDownloadTask is different because its nodePath field is marked final. There I normalize in the constructor and leave filePath alone, since that is a local destination and backslashes are correct there. As a visible result, a failed download now records the forward-slash path after the "Download failed: " prefix. That matches the form CheckoutInitTask uses when it adds a missing path. I also update the field doc and the comment in RunInternal to say the recorded path is the normalized one.

In the upload task I only normalize the starting value of curParentNodePath. The "../" walk, the trimming and EnsureExist all work on that variable, so they then see '/' separators. The later comparison against the raw parentNodePath gives the behaviour I want without further changes. If the parent needed changing, the strings differ and a fresh CQNode is built on the forward-slash path. If it did not, the existing parentNode is reused as before. I do not touch the local side, meaning nodeName, the "%" and "+" escaping, and getRelativePath with its "\\" separator. Those deal with Windows file paths, not repository paths.

For dependents I wrap the whole expression that produces dependentPath in the helper, covering both the API branch and the joined branch. The expression still calls next() once per pass, so the iteration count is unchanged. With "/a/b/x.doc" and "images\a.png", the old code produced "/a/b/images\a.png" and the new code produces "/a/b/images/a.png". Everything downstream then sees the normalized string: the "Get Path" logs, the missing-file record and the fresh CQNode passed to checkoutFiles. I have to fix the comment that says API dependents are used as they are, because they now pass through the helper too.

Some edge cases remain outside this task. A dependent name with a leading separator, such as "\images\a.png", becomes "/a/b//images/a.png", the same doubled slash a leading '/' already gives today. Names containing "../" are still joined rather than resolved. Neither is about separators, and both would need their own decision about how dependents are resolved. Paths that already use forward slashes pass through the helper unchanged everywhere, so existing callers get identical nodes, calls and records.

Several tests would pin this down. A CQDownloadTask for a missing "\content\missing.doc" should record "Download failed: /content/missing.doc". The same task for "/content/missing.doc" should record exactly the text it records today. A cancel for "\content\a.doc" should reach allNodeCancelCheckout with "/content/a.doc". An upload of a non-main file with parent "\content\proj" and relative path "../img/a.png" should target "/content/img" instead of being recorded as missing. A checkout whose dependents list holds "images\a.png" should ask for "/a/b/images/a.png". A null nodePath for the cancel task should behave as it does now.

@@ -20,6 +20,21 @@
 
 public partial class CQConnectorInterface
 {
+    // Repository paths in CQ always use forward slashes, but callers sometimes hand over paths
+    // built on Windows with backslashes. The tasks below pass every repository path they build a
+    // CQNode from through here, giving the same form CheckoutInitTask already uses, so a path that
+    // checks out also cancels, downloads and resolves its dependents. A null path is returned
+    // unchanged so that tasks which pass null on today keep doing so. Local file paths are never
+    // passed through here.
+    private static string ToForwardSlashPath(string path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+        return path.Replace('\\', '/');
+    }
+
     // Represents a task that handle the nodeCancel logic.
     internal class CancelCheckoutInit : CQTask
     {
@@ -36,8 +51,10 @@
         private bool ignoreLockTokens;
 
         /// <summary>
-        /// Repository path of the node whose checkout is cancelled; RunInternal passes it both to
-        /// the CQNode constructor and to allNodeCancelCheckout.
+        /// Repository path of the node whose checkout is cancelled. Like the path in
+        /// CheckoutInitTask it has no Final modifier, because RunInternal overwrites it with a
+        /// forward-slash copy before passing it both to the CQNode constructor and to
+        /// allNodeCancelCheckout.
         /// </summary>
         private string nodePath;
 
@@ -104,8 +121,14 @@
                 .append("{RunInternal}CancelCheckoutInit ")
                 .append(nodePath).toString());
 
-            // The node is built with a null second argument, and the same path is also passed
-            // separately to allNodeCancelCheckout.
+            // The log above keeps the separators the caller used. From here on the path uses
+            // forward slashes, as in CheckoutInitTask; otherwise a path such as "\content\a.doc"
+            // that checks out fine would build a node that cannot be found when the checkout is
+            // cancelled. A null path stays null, as before.
+            nodePath = ToForwardSlashPath(nodePath);
+
+            // The node is built with a null second argument, and the same normalized path is also
+            // passed separately to allNodeCancelCheckout.
             CQNode cqnode = new CQNode(cmsSession, null, nodePath, userId);
 
             // Only a true result changes anything here; on false the task status is left as it was
@@ -294,7 +317,12 @@
                 CQConnectorUtil.WriteStringToLog("{uploadAllNodes}:RunInternal");
 
                 // a CQ node representing our custom CQ path for the CQ file that'll be uploaded.
-                string curParentNodePath = parentNodePath;
+                // The "../" walk below and the folder trimming only look for '/', so a parent path
+                // given with backslashes, such as "\content\proj", is turned into "/content/proj"
+                // first; left as it was, the walk finds no '/' and the file is recorded as missing.
+                // When the parent path needed changing, the comparison with parentNodePath further
+                // down fails and a fresh node is built on the forward-slash path.
+                string curParentNodePath = ToForwardSlashPath(parentNodePath);
                 // Case-insensitive match against mainFilePath; the main file goes straight into
                 // parentNodePath, while every other file is placed relative to it.
                 bool isMainNode = string.Equals(mainFilePath, fileNode.getFile(), StringComparison.OrdinalIgnoreCase);
@@ -472,7 +500,7 @@
     internal class CQDownloadTask : CQTask
     {
         /// <summary>
-        /// Repository path whose content is fetched.
+        /// Repository path whose content is fetched, kept in forward-slash form.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string nodePath;
@@ -503,7 +531,9 @@
 	:base("Download")
         {
             // Takes no outer instance, because RunInternal uses only static members.
-            this.nodePath = nodePath;
+            // The repository path is normalized here rather than in RunInternal because the field
+            // is final; the local filePath keeps its own separators.
+            this.nodePath = ToForwardSlashPath(nodePath);
             this.filePath = filePath;
             this.cmsSession = cmsSession;
             this.readOnly = readOnly;
@@ -518,8 +548,9 @@
         {
             CQStopWatch startTime = CQConnectorUtil.StartTime();
 
-            // On success the file may be made read-only; on failure the repository path is
-            // recorded with the prefix "Download failed: ".
+            // On success the file may be made read-only; on failure the forward-slash repository
+            // path is recorded with the prefix "Download failed: ", matching the form
+            // CheckoutInitTask uses for the paths it records as missing.
             if (MyHttpClient.GetNodeContent(cmsSession, nodePath, filePath))
             {
                 java.io.File file = new java.io.File(filePath);
@@ -635,7 +666,8 @@
                 {
                     // The kept prefix includes the trailing '/'. Dependent names are resolved
                     // against the node's own folder; for example, "/a/b/x.doc" gives "/a/b/".
-                    // Dependents from the add-on's walk are repository paths and are used as they are.
+                    // Dependents from the add-on's walk are repository paths and are used as they
+                    // are, apart from the separator normalization below.
                     string path = nodePath.Substring(0, nodePath.LastIndexOf('/') + 1);
 
                     Iterator dependentIterator = dependents.iterator();
@@ -645,8 +677,15 @@
                     while (dependentIterator.hasNext())
                     {
                         // Both branches call next() exactly once, so each pass through the loop
-                        // consumes one entry.
-                        string dependentPath = node.isusedApiForDependats() ? (string)dependentIterator.next() : path + dependentIterator.next();
+                        // consumes one entry. Dependent names may use backslashes, for example
+                        // "images\a.png"; appended to "/a/b/" that would give "/a/b/images\a.png",
+                        // a path that cannot be found, so the dependent would be recorded as
+                        // missing. The resulting path is turned into forward slashes, giving
+                        // "/a/b/images/a.png"; paths that already use forward slashes come through
+                        // unchanged.
+                        string dependentPath = ToForwardSlashPath(node.isusedApiForDependats()
+                            ? (string)dependentIterator.next()
+                            : path + dependentIterator.next());
                         CQNode cqdep = new CQNode(cmsSession, null, dependentPath, userId);
 
                         CQConnectorUtil.WriteStringToLog("  {downloadNodeAndDependents} Get Path", dependentPath);
